A fairy only works when its GameObject name is exactly one of ten spellings: each variant's name, bare or with "(Clone)". A copy placed in a scene as "EnemyZakoFairyBow (1)" gets no model, range, speed or attack. The variant is also worked out again from the name in several places, so tuning one fairy means keeping scattered lists in step. Numbered copies, cloned or not, should behave like the fairy they were copied from. The variant should be settled once at start, so later renaming has no effect, with its numbers kept together. Existing names must play exactly as today.

The fairy's whole identity hangs on gameObject.name. Start compares it with string literals to choose the model, shotDistance, interval and hp. It compares it again after Initialize() to choose navMeshAgent.speed. The attack compares it a third time, every time a shot is due, to decide what to spawn. Each comparison lists both the bare name and the "(Clone)" form, so ten literals appear three times over.

The weakness is that these are exact matches. A name with a copy number, such as "EnemyZakoFairyBow (1)", is neither of the two accepted Bow spellings, and none of the three switches has a default. Nothing complains at the point of the mismatch. The fairy simply carries on with whatever its fields held before, and the comment above the first switch already admits that a name matching no case leaves model, rightHand, shotDistance and interval unset.

Taking that name through the present lines: the first switch does nothing, so shotDistance and interval stay at 0 and model is not assigned. Initialize() then runs anyway, and since it probably relies on model, that is where trouble would first show. If it gets past that, the second switch leaves the agent speed alone, and the attack switch would spawn nothing. A level designer who duplicates a Bow fairy ends up with an object that looks right in the scene and does not work as a Bow.

With the new lines the same name is cut at the first bracket, giving "EnemyZakoFairyBow " with a trailing space, and trimmed to "EnemyZakoFairyBow". That resolves to BOW, so the fairy gets shotDistance 7.0, interval 3.0, hp 18 and agent speed 0.5, and its projectile sits at the Bow offset turned by 340 degrees. "EnemyZakoFairyBow(Clone)" is cut to the same text and gets the same values it gets now.

Cutting at the first bracket also covers the combined case. Instantiating a numbered copy gives "EnemyZakoFairySword (2)(Clone)", and stripping only a trailing "(Clone)" would leave the number behind. I could instead add more literals for numbered names, but there is no natural end to that list. Matching with StartsWith would be looser than I want, because it would accept any longer name that happens to begin with a variant's name. Cutting at the bracket keeps the comparison on the base name exact.

The second half of the problem is the repetition. If I only normalised the string, I would still have three switches to keep in step, and the agent speed would still sit apart from the range and hp it is balanced against. So I want the name turned into a FAIRYTYPE once, and everything after that to work from the type or from values set in that variant's own case.

The timing of that decision matters. I resolve the type at the top of Start and not in Awake, because an object may be given its name after it has been created but before Start runs. Start is where the name is first read for the variant today, so keeping it there leaves that window as it is.

One consequence is worth stating openly. The attack currently reads the name afresh for each shot, so renaming a running fairy to something unknown would silence its attack, and renaming it to another variant would pick that variant's spawn code with the first variant's range and hand. Once the type is stored, a later rename has no effect. I consider that the sounder behaviour, since everything else about the fairy was already fixed at start.

The agent speed cannot simply move into the first switch, because it is written to navMeshAgent only after Initialize(), and that order probably matters. I therefore store it as agentSpeed in the variant's case and apply it in the old position. The write must be guarded by the type: with no match the present code leaves the agent's own speed in place, and an unconditional write would set it to 0. The NONE value exists for exactly this purpose, and being the first member it is also the default.

In the attack, Bow, Sword, LongSword and Soken do the same thing with different numbers. Each instantiates enemyBulletPrefab at rightHand, parents it there, sets a local position and rotation, and cross-fades the shot animation. The offsets are data about the variant, so they belong beside its hp and speed as weaponPosition and weaponRotation, with one method doing the attaching. I keep the rotations as quaternions built with the same three-argument Quaternion.Euler calls, so the Bow still gets 340 on y and the other three still get zero.

Two variants do not fit that pattern and should stay visible in the switch. Normal plays a sound and launches a free bullet configured through EnemyBulletScript, with no parent at all. LongSword attaches like the rest but also starts Time1(1.7f) after the animation begins. Keeping a separate LONGSWORD case preserves that order, and the comment explaining its timeline stays with it. Folding the coroutine into the shared method behind a flag would only hide it.

An unknown name should still be inert. I do not want to fall back to Normal, because the Normal case looks up "ZakoFairyNormal_Model" and such an object would have no reason to carry it. With NONE, the first switch and the attack switch match nothing and the speed is untouched, which is the present outcome. The one widening is that any bracketed suffix or trailing white space is now tolerated, which goes slightly beyond copy numbers but does not confuse one variant with another.

The rest of the program fetches this component from an enemy object, and test support builds fairies from a name and a matching model child. Neither depends on how the variant is chosen. The new type, fields and methods are all private to the class, the public clips and prefab keep their names, and so scene data should bind as it does now. The header comment does need correcting, since it says the name is accepted only with or without "(Clone)".

Tests should cover each of the five variants under four names: bare, "(Clone)", " (1)" and " (1)(Clone)", asserting the same hp and agent speed for all four, for instance 27 and 3.0 for Sword. For the attacks, a LongSword shot should leave an object parented under the hand at y 0.7794697, and a Bow shot should show the 340 degree rotation. It is also worth pinning that an unrelated name leaves the agent speed alone, and that renaming a fairy after Start does not change what it fires.

@@ -1,7 +1,8 @@
 /*
- * Fairy enemy AI on top of EnemyBasicClass, with five variants selected by GameObject name, with
- * or without "(Clone)". Start sets each variant's model, attack range, interval, hp, agent speed
- * and shared sound. Update wanders until the fairy is noticed or hit, then chases. Within range
+ * Fairy enemy AI on top of EnemyBasicClass, with five variants selected by GameObject name up to
+ * the first bracket, so "(Clone)" and copy numbers are ignored. Start picks the variant once and
+ * sets its model, attack range, interval, hp, agent speed, weapon offset and shared sound.
+ * Update wanders until the fairy is noticed or hit, then chases. Within range
  * and with line of sight it switches to SHOT, turns toward the target and attacks once per
  * interval. The LongSword variant adds a spin phase: Time1 moves it to LONGSWORD after 1.7 s, and
  * Time2 returns it to SHOT after 1 s more of spinning.
@@ -40,23 +41,41 @@
 	private float shotDistance;
 	private float interval;
 	
+	// NONE stands for a name that matches no variant.
+	enum FAIRYTYPE {
+		NONE,
+		NORMAL,
+		BOW,
+		SWORD,
+		LONGSWORD,
+		SOKEN,
+	}
+	private FAIRYTYPE fairyType;
+	
+	private float agentSpeed;
+	// Local placement of the spawned object under rightHand. NORMAL does not use these.
+	private Vector3 weaponPosition;
+	private Quaternion weaponRotation;
+	
 	void Awake() {
 		Initialize0();
 	}
 	
 	// Use this for initialization
 	void Start () {
-		// A name matching no case leaves model, rightHand, shotDistance and interval unset here.
-		switch (gameObject.name) {
-		case "EnemyZakoFairyNormal(Clone)":
-		case "EnemyZakoFairyNormal":
+		// The name is read only here. Renaming the fairy later does not change its variant.
+		fairyType = SelectFairyType(gameObject.name);
+		
+		// FAIRYTYPE.NONE leaves model, rightHand, shotDistance and interval unset here.
+		switch (fairyType) {
+		case FAIRYTYPE.NORMAL:
 			model = gameObject.transform.Find ("ZakoFairyNormal_Model").gameObject;
 			shotDistance = 6.0f;
 			interval = 2.5f;
 			hp = 20;
-			break;
-		case "EnemyZakoFairyBow(Clone)":
-		case "EnemyZakoFairyBow":
+			agentSpeed = 0.7f;
+			break;
+		case FAIRYTYPE.BOW:
 			model = gameObject.transform.Find("ZakoFairyBow_Model").gameObject;
 			// rightHand is the parent for the spawned bow projectile. For Soken the path ends at
 			// zKubi, not an arm.
@@ -64,32 +83,39 @@
 			shotDistance = 7.0f;
 			interval = 3.0f;
 			hp = 18;
+			agentSpeed = 0.5f;
+			weaponPosition = new Vector3(0.175233f ,-0.02967951f ,0.1101920f);
+			weaponRotation = Quaternion.Euler(0 ,340 ,0);
 			
 			if(GameSystemScript.seBow == null) {
 				string seName = "Se/65734__erdie__bow02";
 				GameSystemScript.seBow = Resources.Load (seName, typeof(AudioClip)) as AudioClip;
 			}
 			break;
-		case "EnemyZakoFairySword(Clone)":
-		case "EnemyZakoFairySword":
+		case FAIRYTYPE.SWORD:
             model = gameObject.transform.Find("ZakoFairySword_Model").gameObject;
 			rightHand = model.transform.Find ("zCenter/zKosi/zArm_R_/zSword").gameObject;
 			shotDistance = 1.0f;
 			interval = 2.5f;
 			hp = 27;
+			agentSpeed = 3.0f;
+			weaponPosition = new Vector3(-0.001780070f ,0.2471654f ,-0.004485071f);
+			weaponRotation = Quaternion.Euler(0 ,0 ,0);
 			
 			if(GameSystemScript.seSword == null) {
 				string seName = "Se/77611__joelaudio__sfx-attack-sword-001";
 				GameSystemScript.seSword = Resources.Load (seName, typeof(AudioClip)) as AudioClip;
 			}
 			break;
-		case "EnemyZakoFairyLongSword(Clone)":
-		case "EnemyZakoFairyLongSword":
+		case FAIRYTYPE.LONGSWORD:
 			model = gameObject.transform.Find("ZakoFairyLongSword_Model").gameObject;
 			rightHand = model.transform.Find ("zCenter/zKosi/zArm_R_/zSword").gameObject;
 			shotDistance = 3.0f;
 			interval = 4.0f;
 			hp = 30;
+			agentSpeed = 2.0f;
+			weaponPosition = new Vector3(-0.001779672f ,0.7794697f ,-0.004485290f);
+			weaponRotation = Quaternion.Euler(0 ,0 ,0);
 			
 			if(GameSystemScript.seTaiken1 == null) {
 				string seName = "Se/107589__qat__unsheath-sword";
@@ -100,13 +126,15 @@
 				GameSystemScript.seTaiken2 = Resources.Load (seName, typeof(AudioClip)) as AudioClip;
 			}
 			break;
-		case "EnemyZakoFairySoken(Clone)":
-		case "EnemyZakoFairySoken":
+		case FAIRYTYPE.SOKEN:
 			model = gameObject.transform.Find("ZakoFairySoken_Model").gameObject;
 			rightHand = model.transform.Find ("zCenter/zKosi/zKubi").gameObject;
 			shotDistance = 1.0f;
 			interval = 4.0f;
 			hp = 20;
+			agentSpeed = 5.0f;
+			weaponPosition = new Vector3(-0.001781899f ,-0.07944088f ,0.1324945f);
+			weaponRotation = Quaternion.Euler(0 ,0 ,0);
 			
 			if(GameSystemScript.seSoken == null) {
 				string seName = "Se/30248__streety__sword7";
@@ -117,28 +145,10 @@
 		
 		Initialize();
 		
-		// The per-variant agent speed is applied in a second switch, after Initialize().
-		switch (gameObject.name) {
-		case "EnemyZakoFairyNormal(Clone)":
-		case "EnemyZakoFairyNormal":
-			navMeshAgent.speed = 0.7f;
-			break;
-		case "EnemyZakoFairyBow(Clone)":
-		case "EnemyZakoFairyBow":
-			navMeshAgent.speed = 0.5f;
-			break;
-		case "EnemyZakoFairySword(Clone)":
-		case "EnemyZakoFairySword":
-			navMeshAgent.speed = 3.0f;
-			break;
-		case "EnemyZakoFairyLongSword(Clone)":
-		case "EnemyZakoFairyLongSword":
-			navMeshAgent.speed = 2.0f;
-			break;
-		case "EnemyZakoFairySoken(Clone)":
-		case "EnemyZakoFairySoken":
-			navMeshAgent.speed = 5.0f;
-			break;
+		// The variant's agent speed is applied only after Initialize(). Without a variant the
+		// agent keeps its own speed.
+		if (fairyType != FAIRYTYPE.NONE) {
+			navMeshAgent.speed = agentSpeed;
 		}
 		
 		// Only the Normal variant passes these to its bullet.
@@ -284,9 +294,8 @@
 			if (bulletStartTime + interval < Time.time) {
 				navMeshAgent.enabled = false;
 				
-				switch (gameObject.name) {
-				case "EnemyZakoFairyNormal(Clone)":
-				case "EnemyZakoFairyNormal":
+				switch (fairyType) {
+				case FAIRYTYPE.NORMAL:
 					AudioSource.PlayClipAtPoint(GameSystemScript.seShot, transform.position, SystemScript.volumeSE);
 					// The bullet starts 0.5 above the fairy with distance 6, speed 5 and ComNo 1.
 					// StartFlg is set last, after the other values.
@@ -299,48 +308,20 @@
 
 					_animation.CrossFade(shotAnimation.name);
 					break;
-				case "EnemyZakoFairyBow(Clone)":
-				case "EnemyZakoFairyBow":
-					enemyBullet2 = (GameObject)Instantiate(enemyBulletPrefab, rightHand.transform.position, transform.rotation);
-					// Parenting to the hand bone makes the spawned object follow the animation.
-					// The local offset and rotation place it in the hand.
-					enemyBullet2.transform.parent = rightHand.transform;
-					enemyBullet2.transform.localPosition = new Vector3(0.175233f ,-0.02967951f ,0.1101920f);
-					enemyBullet2.transform.localRotation = Quaternion.Euler(0 ,340 ,0);
-					
+				case FAIRYTYPE.BOW:
+				case FAIRYTYPE.SWORD:
+				case FAIRYTYPE.SOKEN:
+					AttachWeaponBullet();
 					_animation.CrossFade(shotAnimation.name);
 					break;
-				case "EnemyZakoFairySword(Clone)":
-				case "EnemyZakoFairySword":
-					enemyBullet2 = (GameObject)Instantiate(enemyBulletPrefab, rightHand.transform.position, transform.rotation);
-					enemyBullet2.transform.parent = rightHand.transform;
-					enemyBullet2.transform.localPosition = new Vector3(-0.001780070f ,0.2471654f ,-0.004485071f);
-					enemyBullet2.transform.localRotation = Quaternion.Euler(0 ,0 ,0);
-					
-					_animation.CrossFade(shotAnimation.name);
-					break;
-				case "EnemyZakoFairyLongSword(Clone)":
-				case "EnemyZakoFairyLongSword":
-					enemyBullet2 = (GameObject)Instantiate(enemyBulletPrefab, rightHand.transform.position, transform.rotation);
-					enemyBullet2.transform.parent = rightHand.transform;
-					enemyBullet2.transform.localPosition = new Vector3(-0.001779672f ,0.7794697f ,-0.004485290f);
-					enemyBullet2.transform.localRotation = Quaternion.Euler(0 ,0 ,0);
-
+				case FAIRYTYPE.LONGSWORD:
+					AttachWeaponBullet();
 					_animation.CrossFade(shotAnimation.name);
 					// LongSword timeline: swing at 0, stop and spin at 1.7 s, back to SHOT at 2.7
 					// s, where Time2 resets bulletStartTime. The next swing therefore comes just
 					// after 6.7 s.
 					StartCoroutine(Time1(1.7f));
 					break;
-				case "EnemyZakoFairySoken(Clone)":
-				case "EnemyZakoFairySoken":
-					enemyBullet2 = (GameObject)Instantiate(enemyBulletPrefab, rightHand.transform.position, transform.rotation);
-					enemyBullet2.transform.parent = rightHand.transform;
-					enemyBullet2.transform.localPosition = new Vector3(-0.001781899f ,-0.07944088f ,0.1324945f);
-					enemyBullet2.transform.localRotation = Quaternion.Euler(0 ,0 ,0);
-					
-					_animation.CrossFade(shotAnimation.name);
-					break;
 				}
 				
 				bulletStartTime = Time.time;
@@ -374,6 +355,40 @@
 			enemyEffect2.transform.position = transform.position;
 		}
 	}	
+	
+	// Only the part of the name before the first bracket counts. "EnemyZakoFairyBow",
+	// "EnemyZakoFairyBow(Clone)" and "EnemyZakoFairyBow (1)(Clone)" are all BOW.
+	private FAIRYTYPE SelectFairyType(string objectName) {
+		int bracket = objectName.IndexOf('(');
+		if (bracket >= 0) {
+			objectName = objectName.Substring(0, bracket);
+		}
+		
+		// A copy number leaves a space in front of its bracket.
+		switch (objectName.TrimEnd()) {
+		case "EnemyZakoFairyNormal":
+			return FAIRYTYPE.NORMAL;
+		case "EnemyZakoFairyBow":
+			return FAIRYTYPE.BOW;
+		case "EnemyZakoFairySword":
+			return FAIRYTYPE.SWORD;
+		case "EnemyZakoFairyLongSword":
+			return FAIRYTYPE.LONGSWORD;
+		case "EnemyZakoFairySoken":
+			return FAIRYTYPE.SOKEN;
+		default:
+			return FAIRYTYPE.NONE;
+		}
+	}
+	
+	private void AttachWeaponBullet() {
+		enemyBullet2 = (GameObject)Instantiate(enemyBulletPrefab, rightHand.transform.position, transform.rotation);
+		// Parenting to the rightHand bone makes the spawned object follow the animation.
+		// The variant's local offset and rotation place it on the bone.
+		enemyBullet2.transform.parent = rightHand.transform;
+		enemyBullet2.transform.localPosition = weaponPosition;
+		enemyBullet2.transform.localRotation = weaponRotation;
+	}
 	
 	private IEnumerator Time1(float time) {
 		yield return new WaitForSeconds(time);
